Wwise detection in the settings panel can report the wrong install. The automatic search stops at the first root that has a working install, so an old Wwise on C: hides a newer one on D:. Folders are ranked by plain text, so 2024.1.9 beats 2024.1.10. Worse, a scan never forgets tools found by an earlier scan. Browsing to a folder without WwiseConsole still counts as found, saves that folder as the Wwise root, and can leave FilePackager pointing at another version. Detection should pick the newest install and describe only the scanned folder.

Wwise detection has two parts. DetectWwiseAuto chooses which folders to look at, and ScanWwiseFolder examines one folder and fills the shared properties. Both have flaws that can point the panel, and the saved settings, at the wrong install.

In DetectWwiseAuto the loop takes one search root at a time. For each root it lists the Wwise* folders under its Audiokinetic subfolder, then the Wwise* folders directly under the root. It sorts each list with OrderByDescending(d => d) and calls ScanWwiseFolder on each entry. The first entry that sets WwiseConsolePath ends the search. The sort is a plain string comparison and it only ranks folders within one root. Suppose C:\Audiokinetic\Wwise2022.1.0 and D:\Audiokinetic\Wwise2024.1.0 are both installed. C:\ comes first in searchPaths, so the 2022 install wins and the 2024 one is never scanned. Within one folder, "Wwise2024.1.9" sorts above "Wwise2024.1.10" because the character '9' is greater than '1', so the older patch release is tried first.

ScanWwiseFolder sets WwiseRootPath and WwiseVersion for every existing folder it is given. It assigns WwiseConsolePath and WwiseAppPath only when the executables exist, and it never clears them. The FilePackager slots are guarded by "== null", so once they are filled, later scans cannot change them. The persist step saves WwiseRootPath whenever WwiseConsolePath is non-null. Put together, this gives a real bug. Say an install was found earlier and the user then browses to a folder with no WwiseConsole. WwiseRootPath becomes the new folder, WwiseConsolePath still holds the old console, and AppSettingsService.Update saves the new folder as the Wwise root. On the next launch LoadSavedSettings scans that saved folder, finds nothing, and falls back to the auto search. Meanwhile the panel claims success for a folder that has no console. The FilePackager paths can also stay from the older install while WwiseConsolePath points at a newer one.

The browse handler in the code-behind calls ScanWwiseFolder on the selected folder and also on its parent directory. It probably tries the parent only when the first scan leaves WwiseConsolePath null. Because values carry over between scans, that check cannot tell "this folder failed" from "something was found earlier", so the fallback can be skipped.

For the scan, I want each call to describe exactly one install. After the existence check and after setting root and version, ScanWwiseFolder will reset WwiseConsolePath, WwiseAppPath, FilePackagerConsolePath and FilePackagerAppPath to null before it looks in the bin folders. The "== null" guards inside the loop keep their job: within one scan, FilePackager.App.exe beats FilePackager.exe and bin beats its Tools subfolder. They just no longer carry anything over from another folder. The early return for a folder that does not exist stays in front of the reset, so a missing directory still changes nothing.

I considered another design: scan into locals and commit only when WwiseConsole turns up, keeping the previous detection if a scan fails. That would preserve a good detection across a bad browse. But it contradicts how the file already behaves, since root and version are set even for a failed scan, and it would break the parent-folder fallback described above. Clearing is more honest. The panel shows what the chosen folder really contains, and the stored root is still written only when WwiseConsole is found, so a bad browse never overwrites a good saved root. The next launch restores it.

For the search, I want to gather Wwise* candidates from every root first, then try them in one order, newest version first. A new static helper will walk searchPaths with the same two views as today: the Audiokinetic subfolder, then the root itself. Errors such as denied access are still caught per root. Duplicates are removed by full path, because the two Program Files entries can be the same folder on some machines and the same folder should not be scanned twice. The comparer is case-insensitive on Windows and ordinal elsewhere. The drive-level listing keeps its Take(5) limit, but the five are now taken after sorting by version rather than by text.

The ranking comes from a small parser that reads the first run of digits and dots from the folder name, with up to four parts, and turns it into a System.Version. A single number such as "Wwise2019" becomes 2019.0, because Version.TryParse needs at least two parts. Names with no digits, or with numbers too large for Version, give null. Ordering is by parsed version descending, where a null version sorts below any real one under the default comparer. Ties are broken by folder name descending. LINQ ordering is stable, so two folders with the same name under different roots keep root order: Audiokinetic before the bare root, C:\ before D:\. Regex needs System.Text.RegularExpressions, which I import.

With these rules, "Wwise2024.1.10" parses to 2024.1.10 and "Wwise2024.1.9" to 2024.1.9, so 2024.1.10 is tried first. Today the order is the reverse. In the two-drive case, the candidate list is D:\Audiokinetic\Wwise2024.1.0 and then C:\Audiokinetic\Wwise2022.1.0. The 2024 install is scanned first and, if it has WwiseConsole, it is the one saved. Today 2022 is saved. "Wwise 2023.1" and "Wwise2023.1" both parse to 2023.1 and are then ordered by name.

The WWISEROOT check stays ahead of the ranked search and outside it. An explicitly set environment variable names the install the user intends, so it should win even if a newer version is installed elsewhere. Its comment remains accurate. If it fails, the reset in ScanWwiseFolder now also clears any tools it half-found before the ranked candidates are tried.

Each candidate scan keeps its own try/catch. Today an exception from ScanWwiseFolder, for instance from AppSettingsService.Update or UpdateWwiseUI, is swallowed by the per-root catch and the loop moves on. Now it is swallowed per candidate and the next candidate is tried. Since every scan starts by clearing the tool paths, a half-finished scan cannot leak into the next one. If nothing is found, the end of DetectWwiseAuto is unchanged: WwiseRootPath and WwiseVersion name the last folder scanned, and UpdateWwiseUI shows the not-found state. One visible difference is that the tool paths are all null at that point. Before, a FilePackager found in some folder without a console could survive.

Some comments would become false and need mending. The doc comment on WwiseConsolePath should say that each scan clears it first, so a non-null value always belongs to the current WwiseRootPath. The note at the top of ScanWwiseFolder should add that a failed scan leaves the tool paths cleared and that a missing directory changes nothing. The remark inside the bin loop, which says WwiseConsolePath is never cleared and survives an empty scan, has to be rewritten. The comment on the persist step is now simply true, because WwiseConsolePath can only be non-null for the root being saved.

Callers do not change. The constructor still runs LoadSavedSettings, DetectAllTools and RefreshStorageInfo, and DetectAllTools still skips the auto search when loading found WwiseConsole. The tests that build SettingsView twice therefore get the same sequence. No setting key or stored format changes. WwiseRootPath is still written through AppSettingsService.Update in the same place.

A test should pin down three things, probably using temporary folder trees with empty placeholder executables. First, a folder containing WwiseConsole.exe followed by a folder without it leaves WwiseConsolePath null and does not update the saved root. Second, when two installs exist, FilePackager paths come from the install that was scanned last, not the first one. Third, candidates named Wwise2024.1.9 and Wwise2024.1.10 resolve to the 2024.1.10 folder, even when placed under different roots. Going through WWISEROOT or a saved root is probably the easiest way to reach the private scan from a test.

@@ -17,6 +17,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using SoundFactory.Services;
 
 namespace SoundFactory.Views
@@ -27,7 +28,8 @@
         public string? WwiseRootPath { get; private set; }
         /// <summary>
         /// Acts as the success marker for Wwise detection: once a scan sets it, the search loops
-        /// stop and DetectAllTools skips the auto search.
+        /// stop and DetectAllTools skips the auto search. Every scan clears it first, so a
+        /// non-null value always belongs to the current WwiseRootPath.
         /// </summary>
         public string? WwiseConsolePath { get; private set; }
         public string? FilePackagerConsolePath { get; private set; }
@@ -325,12 +327,40 @@
             // Elsewhere than Windows an install (or a Wine one) sits under the home folder.
             if (!OperatingSystem.IsWindows()) searchPaths.Add(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile));
 
-            // Each entry is looked at in two ways: its Audiokinetic subfolder, then Wwise* folders
-            // directly under it.
+            // Wwise* folders from every entry are gathered first (inside its Audiokinetic
+            // subfolder and directly under it) and tried newest version first, so an older
+            // install under an earlier root no longer hides a newer one under a later root. The
+            // first folder that yields WwiseConsole ends the whole search.
+            foreach (var wwiseDir in CollectWwiseCandidates(searchPaths))
+            {
+                // A scan that throws, for example while saving the root, moves on to the next
+                // candidate. The next scan clears whatever the failed one left behind.
+                try
+                {
+                    ScanWwiseFolder(wwiseDir);
+                    if (WwiseConsolePath != null) return;
+                }
+                catch { }
+            }
+
+            // Nothing found — update UI
+            UpdateWwiseUI();
+        }
+
+        /// <summary>
+        /// Gathers Wwise* folders from every search root, both inside its Audiokinetic subfolder
+        /// and directly under it, and orders them newest version first across all roots.
+        /// </summary>
+        private static List<string> CollectWwiseCandidates(IEnumerable<string> searchPaths)
+        {
+            var comparer = OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            var seen = new HashSet<string>(comparer);
+            var candidates = new List<string>();
+
             foreach (var searchPath in searchPaths)
             {
                 if (!Directory.Exists(searchPath)) continue;
-                // Errors such as denied access end only the current search root, and the loop
+                // Errors such as denied access skip only the current search root, and the loop
                 // moves on to the next one.
                 try
                 {
@@ -338,37 +368,49 @@
                     var audiokineticDir = Path.Combine(searchPath, "Audiokinetic");
                     if (Directory.Exists(audiokineticDir))
                     {
-                        // Sorting names in descending string order puts newer-looking folders
-                        // first. For example, "Wwise2024.1.0" comes before "Wwise2023.1.5". The
-                        // first folder that yields WwiseConsole ends the whole search.
-                        var wwiseDirs = Directory.GetDirectories(audiokineticDir, "Wwise*")
-                            .OrderByDescending(d => d)
-                            .ToList();
-                        foreach (var wwiseDir in wwiseDirs)
+                        foreach (var dir in Directory.GetDirectories(audiokineticDir, "Wwise*"))
                         {
-                            ScanWwiseFolder(wwiseDir);
-                            if (WwiseConsolePath != null) return;
+                            // Roots can overlap, so the same folder is only listed once.
+                            if (seen.Add(Path.GetFullPath(dir))) candidates.Add(dir);
                         }
                     }
 
-                    // Also check subdirs like Wwise 2024.1, Wwise2024.1, etc.
-                    var drvWwiseDirs = Directory.GetDirectories(searchPath, "Wwise*")
-                        .OrderByDescending(d => d)
-                        .Take(5)
-                        .ToList();
-                    // Take(5) limits this level to the five folders whose names sort highest under
-                    // each root.
-                    foreach (var wwiseDir in drvWwiseDirs)
+                    // Also check subdirs like Wwise 2024.1, Wwise2024.1, etc. Take(5) limits this
+                    // level to the five newest folders under each root.
+                    foreach (var dir in OrderByWwiseVersion(Directory.GetDirectories(searchPath, "Wwise*")).Take(5))
                     {
-                        ScanWwiseFolder(wwiseDir);
-                        if (WwiseConsolePath != null) return;
+                        if (seen.Add(Path.GetFullPath(dir))) candidates.Add(dir);
                     }
                 }
                 catch { }
             }
 
-            // Nothing found — update UI
-            UpdateWwiseUI();
+            return OrderByWwiseVersion(candidates).ToList();
+        }
+
+        /// <summary>
+        /// Orders Wwise folders by the version in their names, newest first. Folders without a
+        /// readable version come last. Ties fall back to descending name order, and folders with
+        /// equal names keep their incoming order.
+        /// </summary>
+        private static IEnumerable<string> OrderByWwiseVersion(IEnumerable<string> dirs)
+        {
+            return dirs
+                .OrderByDescending(d => ParseWwiseFolderVersion(d))
+                .ThenByDescending(d => Path.GetFileName(d));
+        }
+
+        /// <summary>
+        /// Reads the version from a Wwise folder name. For example, "Wwise2024.1.10.8669" gives
+        /// 2024.1.10.8669 and "Wwise 2023.1" gives 2023.1. A lone number such as "Wwise2019" is
+        /// read as 2019.0, and a name without digits gives null.
+        /// </summary>
+        private static Version? ParseWwiseFolderVersion(string wwiseDir)
+        {
+            var match = Regex.Match(Path.GetFileName(wwiseDir), @"\d+(?:\.\d+){0,3}");
+            if (!match.Success) return null;
+            var text = match.Value.Contains('.') ? match.Value : match.Value + ".0";
+            return Version.TryParse(text, out var version) ? version : null;
         }
 
         /// <summary>
@@ -377,7 +419,8 @@
         private void ScanWwiseFolder(string wwiseRoot)
         {
             // The root and version are set before any tool is found, so a scan that fails still
-            // leaves them pointing at this folder.
+            // leaves them pointing at this folder, with every tool path cleared. A folder that
+            // does not exist changes nothing.
             if (!Directory.Exists(wwiseRoot)) return;
 
             WwiseRootPath = wwiseRoot;
@@ -387,6 +430,14 @@
             // version.
             WwiseVersion = versionDir.StartsWith("Wwise") ? versionDir.Replace("Wwise", "").Trim() : versionDir;
 
+            // Each scan describes one install only. Tool paths from an earlier scan are cleared so
+            // a folder without WwiseConsole reads as not found, and tools from two different
+            // installs are never mixed.
+            WwiseConsolePath = null;
+            WwiseAppPath = null;
+            FilePackagerConsolePath = null;
+            FilePackagerAppPath = null;
+
             // Standard authoring bin paths
             var binPaths = new[]
             {
@@ -404,8 +455,8 @@
 
                 // WwiseConsole
                 var consoleExe = Path.Combine(binPath, "WwiseConsole.exe");
-                // WwiseConsolePath is only set here, never cleared, so a value from an earlier
-                // scan survives a scan that finds nothing.
+                // WwiseConsolePath was cleared at the start of this scan, so only a WwiseConsole
+                // found under this root can set it.
                 if (File.Exists(consoleExe)) WwiseConsolePath = consoleExe;
 
                 // Wwise.App
